When the feedback parts grid is rebuilt, every column goes back to its built-in width, so an operator who widened a column to read it must do so again. Columns that are still present after a rebuild should keep their current width. The first build must look as it does today.

ConfigureGridFeedback empties Form.dgvParts.Columns with Clear and then fills the grid again with new column objects. A width that the operator has dragged lives only on the old objects, so it disappears with them. The method that loads the feedback data calls ConfigureGridFeedback, so a reload probably loses the widths while the same operator is still working in the form.

I copy the current columns into an array just before Clear. Once ConfigureAdditionalColumns has returned, I give each new column the width of the old column with the same Name. The array is enough because a DataGridViewColumn keeps its Name and Width after it leaves the grid. I could instead skip the rebuild when columns already exist, but the set of columns probably depends on state that changes between loads, so the rebuild has to stay. Matching by Name rather than by index fits that too, because an optional column shifts the position of everything after it.

The first build needs care. If the form starts with columns of its own, their widths must not replace the ones that this method sets. I therefore carry widths over only when the grid already contains colSelect, the column that this method adds first. Whether the form itself defines a colSelect column still has to be checked. Columns with an empty Name are skipped, since several of them would all resolve to the same new column. An old column with no counterpart is ignored because the Columns indexer returns null for an unknown name. Its width is then forgotten, even if the column comes back in a later rebuild.

Suppose a named column is built at 120 pixels and the operator drags it to 300. Today the next call leaves it at 120, whereas with the new lines it ends at 300. On a grid without colSelect, isRebuild is false and the column stays at 120. A test should call the method twice with a width change in between and expect 300. It should also cover a column that is missing from the second build, and a first build over a grid that holds a column with a matching name but no colSelect.

@@ -46,6 +46,12 @@
             var dataGridViewColumnChecked = new DataGridViewCheckBoxXColumn();
             ConfigureSelectionCheckBox(dataGridViewColumnChecked);
             dataGridViewColumnChecked.Name = "colSelect";
+            // colSelect is already in the grid only when this method has filled it before. The
+            // outgoing columns are kept so that their widths can be carried over at the end.
+            bool isRebuild = Form.dgvParts.Columns.Contains("colSelect");
+            var previousColumns = new DataGridViewColumn[Form.dgvParts.Columns.Count];
+            Form.dgvParts.Columns.CopyTo(previousColumns, 0);
+
             // Clearing here, after the column is configured but before anything is added, empties
             // the grid so that colSelect becomes the first column.
             Form.dgvParts.Columns.Clear();
@@ -75,6 +81,21 @@
             ConfigureOperationColumns();
             ConfigureTimingColumns();
             ConfigureAdditionalColumns();
+
+            // Carry over the widths of the columns that exist both before and after the rebuild
+            if (isRebuild)
+            {
+                foreach (var previousColumn in previousColumns)
+                {
+                    // Columns without a name cannot be matched reliably.
+                    if (string.IsNullOrEmpty(previousColumn.Name))
+                        continue;
+
+                    var column = Form.dgvParts.Columns[previousColumn.Name];
+                    if (column != null)
+                        column.Width = previousColumn.Width;
+                }
+            }
         }
 
         /// <summary>
